The settings button opens the configuration editor, but whatever is saved there is ignored until the monitor is restarted. The .ini file is read only on the first activation. The counting connection also keeps the connection string it was first built with. After correcting a wrong data source or user, the next count still goes to the old database or fails again, and hub-mode polling of the cinemas keeps the old cinema credentials. Settings saved in the editor should apply to the next count without closing the monitor. A key removed from the file should behave as it does at startup.

Today the configuration is read in exactly one place: inside OnActivated, guarded by lFirstTime and by lConfigFound. It fills the six credential fields from KEY=VALUE lines. btnConfig_Click opens TransferTessere.frmConfig on cFileConfig, then closes and disposes it and does nothing else. Whatever the user saves there stays on disk only. The fields the counting thread uses keep their startup values.

Even re-reading the file would not be enough on its own. CheckConnection builds oConCounter's connection string only inside the branch that runs when oConCounter is null. Every later count only reopens the existing object, and its summary says so: the string reflects the credentials read at startup. So a corrected DATASOURCE_HUB or USER_HUB in hub mode, or DATASOURCE_CINEMA in cinema mode, cannot reach the counting connection without a restart.

Here is a concrete case in hub mode. At startup the file has USER_HUB=app and DATASOURCE_HUB=CENTRO. The first count builds "user=app;password=...;data source=CENTRO;". The user then changes the data source to CENTRO2 in the editor. Under the present lines, cDataSourceHub is still "CENTRO", oConCounter is not null, and the next click on the counter reuses or reopens the CENTRO connection. Under the new lines, closing the editor reads the file again, so cDataSourceHub becomes "CENTRO2". On the next count, CheckConnection computes "user=app;password=...;data source=CENTRO2;". That differs from the string the connection was built with, so it closes and drops the old object and builds a new one. The remote cinema connections in the hub loop already concatenate cUserCinema and cPasswordCinema on every iteration, so once the fields are refreshed they pick up new cinema credentials with no further work.

The first step is to move the parsing out of OnActivated into its own method, which I will call ReadConfig. OnActivated and btnConfig_Click can then share it. OnActivated keeps its file detection and lConfigFound logic, and now only calls the method inside that branch. The parsing rules stay exactly as they are: blank lines are skipped, lines starting with '#' are skipped, and lines without '=' are skipped. The line is split on '=' and the first two parts are taken. Keys are compared exactly, and unknown keys are ignored. Widening those rules would be a separate change.

One thing must change for a second read to behave like the first. At startup every field begins as "", so a missing key means an empty value. On a reload, a key the user deleted would otherwise keep its old value. ReadConfig therefore collects the six values into locals that start empty and assigns all six fields at the end. A removed key reads back as "", exactly as the existing comment promises. Collecting into locals has two further benefits. If ReadAllLines throws, the fields keep their previous values. The fields are also never wiped to empty while parsing is in progress, which matters because the counting thread reads them. A count running at that exact moment can still catch a mix of old and new values across those six assignments. That window is much narrower than clearing each field first.

If the file has vanished between startup and the reload, ReadConfig returns without touching anything. The direction itself is not re-evaluated. lIsHub depends on which file exists, not on its contents, and the service name and window title are bound once in ServizioExist, so reloading values must not reopen that question.

For the connection, I considered the more obvious route of nulling oConCounter from btnConfig_Click. That runs on the UI thread, while the same object may be in use by a count on the worker thread. Nulling it there could turn a running query into a NullReferenceException in the middle of CountStatistics. A pending-reset flag would also work, but it adds state that must be kept in step with the label's busy flag.

I prefer a different approach. CheckConnection computes the desired connection string on every call, keeps the string it last built with in a new field, and rebuilds only when the two differ. CheckConnection runs only at the start of CountStatistics. lblCounter_Click does not start a run while the label is disabled, so only one worker touches oConCounter at a time. This keeps the swap entirely on the thread that owns the connection. A count already in progress keeps its connection, and the new credentials apply from the next run.

When the strings differ, the old connection is closed and disposed inside an empty catch. Close on a connection that is not open, or that already failed, should not stop the rebuild, and this matches the method's swallow-everything style. The existing reopen logic then handles the new object: open it if not open, and report whether it is open. The cinema-mode literal password stays character for character, as does the fixed "cinema" user. The comparison simply includes whatever the string contains.

btnConfig_Click calls ReadConfig after the editor is disposed. I do not know what dialog result frmConfig returns. Reading the file again after a cancelled edit is harmless, because it yields the same values and CheckConnection then sees an identical string and changes nothing. As at startup, an exception from File.ReadAllLines is not caught. A file that cannot be read right after the editor wrote it would surface the same way it does in OnActivated.

Several comments become false and have to be corrected. The header says only the first activation reads the file. The oConCounter field comment says CheckConnection only builds and reopens. The CheckConnection summary says the string reflects startup credentials. The btnConfig_Click summary says nothing about reloading. I also add a short comment on the new field that stores the built connection string.

Nothing a caller sees changes. The constructor, OnActivated's first-run behaviour, the service handling and the grid helpers are untouched. Program.cs and the test project still construct frmMonitor with no arguments, and that keeps working.

A test should pin down three things. First, after the file's DATASOURCE value changes and ReadConfig runs, the string CheckConnection would build contains the new data source, and a previously built connection object is replaced rather than reused. Second, when the string is unchanged, the same object is kept. Third, removing a key from the file and reloading leaves that field as "". Because these members are private, a test probably has to reach them by reflection, or exercise them through a config file placed next to the test assembly. That still has to be checked against how the existing monitor tests are set up.

@@ -1,7 +1,8 @@
 /*
  * Shows how far a card-transfer Windows service has got and lets the user start or stop that
  * service. The first activation reads an .ini file, which sets the direction (hub to cinemas, or
- * cinema to hub) and the database credentials, then binds a ServiceController; from then on a 500
+ * cinema to hub) and the database credentials (read again whenever the config editor closes, so
+ * new credentials reach the next count), then binds a ServiceController; from then on a 500
  * ms timer keeps the start/stop button in step with the service state. Clicking the counter label
  * starts CountStatistics on a worker thread. It queries Oracle for pending record counts, fills
  * the grid and, in hub mode, polls each cinema's own database. Because that thread never touches
@@ -48,9 +49,14 @@
 
         /// <summary>
         /// Shared connection used only by the counting thread; CheckConnection builds it on first
-        /// use and reopens it on later runs.
+        /// use, reopens it on later runs and rebuilds it when the credentials have changed.
         /// </summary>
         private CConnectionOracle oConCounter;
+        /// <summary>
+        /// Connection string oConCounter was built with, compared by CheckConnection against the
+        /// one the current credentials give.
+        /// </summary>
+        private string cConCounterString = "";
         /// <summary>
         /// Holds the most recently started counting thread; lblCounter_Click replaces it on each
         /// run.
@@ -130,50 +136,7 @@
                 // Lettura file di configurazione
                 if (lConfigFound == true)
                 {
-                    // Each usable line has the form KEY=VALUE; blank lines, lines starting with
-                    // '#' and lines without '=' are skipped.
-                    string[] Content = File.ReadAllLines(this.cFileConfig);
-                    string cValue = "";
-                    string cKey = "";
-                    string[] buffer;
-
-                    foreach (string riga in Content)
-                    {
-                        if (riga.Trim() != "" && riga.StartsWith("#") == false && riga.Contains("=") == true)
-                        {
-                            cKey = "";
-                            cValue = "";
-
-                            buffer = riga.Split(new char[] { '=' });
-                            cKey = buffer[0];
-                            cValue = buffer[1];
-
-                            // Keys are compared exactly, with no trimming or case folding, so "
-                            // USER_HUB" or "user_hub" would be ignored. Unknown keys are silently
-                            // skipped, and a missing key leaves its field as the empty string.
-                            switch (cKey)
-                            {
-                                case "USER_CINEMA":
-                                    this.cUserCinema = cValue;
-                                    break;
-                                case "PASSWORD_CINEMA":
-                                    this.cPasswordCinema = cValue;
-                                    break;
-                                case "DATASOURCE_CINEMA":
-                                    this.cDataSourceCinema = cValue;
-                                    break;
-                                case "USER_HUB":
-                                    this.cUserHub = cValue;
-                                    break;
-                                case "PASSWORD_HUB":
-                                    this.cPasswordHub = cValue;
-                                    break;
-                                case "DATASOURCE_HUB":
-                                    this.cDataSourceHub = cValue;
-                                    break;
-                            }
-                        }
-                    }
+                    this.ReadConfig();
                 }
 
                 // Controllo esistenza servizio
@@ -243,8 +206,10 @@
 
         /// <summary>
         /// Returns true only if oConCounter ends up open, and swallows any exception from
-        /// construction or Open as false. The connection string is built only when the object is
-        /// first created, so it reflects the credentials read at startup.
+        /// construction or Open as false. The connection string is rebuilt from the current
+        /// credentials on every call, and the connection is replaced when that string differs
+        /// from the one it was built with, so credentials reloaded from the config file apply
+        /// from the next count.
         /// </summary>
         private bool CheckConnection()
         {
@@ -252,28 +217,49 @@
 
             try
             {
+                string cConnectionString = "";
+
+                // In hub mode the counts come from the central database; in cinema mode they
+                // come from the local database given by DATASOURCE_CINEMA.
+                if (this.lIsHub == true)
+                {
+                    cConnectionString =
+                        "user=" + this.cUserHub +
+                        ";password=" + this.cPasswordHub +
+                        ";data source=" + this.cDataSourceHub +
+                        ";";
+                }
+                else
+                {
+                    cConnectionString =
+                        "user=cinema" +
+                        ";password=<PASSWORD>" +
+                        ";data source=" + this.cDataSourceCinema +
+                        ";";
+                }
+
+                // Credentials changed since the connection was built: the old connection is
+                // closed and dropped so a new one is built below. This runs only on the counting
+                // thread, so no other run is using the old connection.
+                if (this.oConCounter != null && this.cConCounterString != cConnectionString)
+                {
+                    try
+                    {
+                        this.oConCounter.Close();
+                        this.oConCounter.Dispose();
+                    }
+                    catch
+                    {
+                    }
+
+                    this.oConCounter = null;
+                }
+
                 if (this.oConCounter == null)
                 {
                     this.oConCounter = new CConnectionOracle();
-
-                    // In hub mode the counts come from the central database; in cinema mode they
-                    // come from the local database given by DATASOURCE_CINEMA.
-                    if (this.lIsHub == true)
-                    {
-                        this.oConCounter.ConnectionString =
-                            "user=" + this.cUserHub +
-                            ";password=" + this.cPasswordHub +
-                            ";data source=" + this.cDataSourceHub +
-                            ";";
-                    }
-                    else
-                    {
-                        this.oConCounter.ConnectionString =
-                            "user=cinema" +
-                            ";password=<PASSWORD>" +
-                            ";data source=" + this.cDataSourceCinema +
-                            ";";
-                    }
+                    this.oConCounter.ConnectionString = cConnectionString;
+                    this.cConCounterString = cConnectionString;
                 }
 
                 // Reopens only when the state is not Open, so an open connection from an earlier
@@ -296,6 +282,85 @@
         #endregion 
 
 
+        #region "Configurazione"
+
+        /// <summary>
+        /// Reads cFileConfig into the credential fields, at the first activation and again after
+        /// the config editor closes. Nothing is done when the file no longer exists.
+        /// </summary>
+        private void ReadConfig()
+        {
+            if (File.Exists(this.cFileConfig) == false)
+            {
+                return;
+            }
+
+            // Each usable line has the form KEY=VALUE; blank lines, lines starting with
+            // '#' and lines without '=' are skipped.
+            string[] Content = File.ReadAllLines(this.cFileConfig);
+            string cValue = "";
+            string cKey = "";
+            string[] buffer;
+
+            // Values are collected first and stored together at the end, so a failed read keeps
+            // the previous credentials and the fields are never left empty while parsing.
+            string cNewUserCinema = "";
+            string cNewPasswordCinema = "";
+            string cNewDataSourceCinema = "";
+            string cNewUserHub = "";
+            string cNewPasswordHub = "";
+            string cNewDataSourceHub = "";
+
+            foreach (string riga in Content)
+            {
+                if (riga.Trim() != "" && riga.StartsWith("#") == false && riga.Contains("=") == true)
+                {
+                    cKey = "";
+                    cValue = "";
+
+                    buffer = riga.Split(new char[] { '=' });
+                    cKey = buffer[0];
+                    cValue = buffer[1];
+
+                    // Keys are compared exactly, with no trimming or case folding, so "
+                    // USER_HUB" or "user_hub" would be ignored. Unknown keys are silently
+                    // skipped, and a missing key leaves its field as the empty string, also
+                    // when the key is removed before a reload.
+                    switch (cKey)
+                    {
+                        case "USER_CINEMA":
+                            cNewUserCinema = cValue;
+                            break;
+                        case "PASSWORD_CINEMA":
+                            cNewPasswordCinema = cValue;
+                            break;
+                        case "DATASOURCE_CINEMA":
+                            cNewDataSourceCinema = cValue;
+                            break;
+                        case "USER_HUB":
+                            cNewUserHub = cValue;
+                            break;
+                        case "PASSWORD_HUB":
+                            cNewPasswordHub = cValue;
+                            break;
+                        case "DATASOURCE_HUB":
+                            cNewDataSourceHub = cValue;
+                            break;
+                    }
+                }
+            }
+
+            this.cUserCinema = cNewUserCinema;
+            this.cPasswordCinema = cNewPasswordCinema;
+            this.cDataSourceCinema = cNewDataSourceCinema;
+            this.cUserHub = cNewUserHub;
+            this.cPasswordHub = cNewPasswordHub;
+            this.cDataSourceHub = cNewDataSourceHub;
+        }
+
+        #endregion 
+
+
         #region "events"
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -307,7 +372,8 @@
 
         /// <summary>
         /// The editor receives the config file path; nothing is done when no config file was found
-        /// at startup, because cFileConfig is then empty.
+        /// at startup, because cFileConfig is then empty. When the editor closes the file is read
+        /// again, so the next count uses the saved credentials without restarting the monitor.
         /// </summary>
         private void btnConfig_Click(object sender, EventArgs e)
         {
@@ -317,6 +383,10 @@
                 oFrm.ShowDialog();
                 oFrm.Close();
                 oFrm.Dispose();
+
+                // CheckConnection notices the changed credentials on the next count and
+                // rebuilds its connection; a count already running keeps its connection.
+                this.ReadConfig();
             }
         }
 
